In tables whose records form a tree, the record step can show the wrong list. Below a folder, refreshing or creating a record shows the same subfolders as before, so a new one neither appears nor gets selected, even after going back and choosing the parent again. Choosing a folder without subfolders, when others have some, leaves the next table's list empty.

Every list should show what the database holds for its level, and a new record should be selected. Overlapping or repeated loads must not list records twice. A failed read still gives an empty list, but must not make known subfolders disappear.

The trouble sits in how the step treats _childRecords, the records with a non-empty parent from the last load. It serves two roles at once: a shortcut that saves a query when the user descends into a folder, and the signal that tells a new step whether it is listing a folder's children at all. Both uses are too loose, and the wrong lists follow from that.

The first fault is in the query. CreateRecordQuery returns _childRecords as soon as it contains any child of _parentRecordOid. RefreshAsync and ReloadAndSelectAsync clear Records and then go through exactly that path. At the top level _parentRecordOid is empty, no cached child has an empty parent, and the database is read. Below a folder the cache nearly always matches, so the reload hands back what was already there.

Take top folders A and B and a subfolder A1 under A. The step for A's children has _parentRecordOid = A and the cache [A1]. If A2 is created there, OnRecordCreated("A2") reloads, finds A1 in the cache, lists [A1] again, and the lookup for A2 gives null, so nothing is selected. With the new code the cache is marked outdated first, the table is read as A, B, A1, A2, the level for A becomes [A1, A2], and A2 is selected.

The second fault is in the constructor. It enters child mode when childRecords merely has a count above zero, and sets _parentRecordOid to the master record's OID. But the selection code always hands _childRecords on, also when the chosen record is a leaf and the next step shows a different table.

With the same folders, choosing B passes [A1] to the step for the next table. Today that step looks for records whose parent is B. If the table has no tree, the parent request is an empty string literal, so rows R1 and R2 both carry an empty parent, neither matches, and the list is empty. Testing instead whether the cache holds a child of the master record gives false for B, so the parent stays empty and R1 and R2 are listed. For A the test is true and the descent works as before.

I could stop passing the cache for leaves at the place where the next step is built, but the constructor is where the cache gets its meaning, and the check there covers any caller. The table selection step passes null for it and lands in the same branch as today. In that branch I start with an empty cache, so a step whose first read fails still has a list to ask about children.

For the reload I considered simply dropping the cache in RefreshAsync. That fixes one step only: its predecessor still holds [A1], and choosing A again would build a fresh step from that old list, losing A2 once more. So a step in child mode remembers the step it came from and passes a freshly read cache up the chain, each step adopting it in turn. The lists themselves are replaced and never altered in place, so sharing one instance between steps is safe, also while a worker thread is reading it.

A reread below a folder also needs the right query. In child mode the master record is the folder itself, whereas the cache was filled by a query for the master of the first step of that table. I am not sure that positioning on the folder gives the same scope, so I do not rely on it: the new _queryRecord is inherited from the parent step and otherwise is the master record. The reread is then the very query that filled the cache, with the same meaning for every step that receives the result.

Passing the cache upwards makes failure matter more than it does now. A master that is not found, an exception from GetValues and a null result all return an empty list today, which would look like a table without subfolders and wipe the caches of every step above. ReadRecords therefore answers null in these cases. The user still sees an empty list and no error, as now, but no cache is touched, and the outdated mark stays so that the next load tries the database again. A null from GetValues could conceivably also mean no rows; treating it as unread is the cautious choice, at the price of keeping a cache that might be old.

Loads can also overlap, since OnRecordCreated does not await its reload. Two loads that both clear first and add later would each append their records, and A1 would be listed twice. Each load now takes a number and gives no result if a later one has started by the time it finishes. The list is also cleared directly before it is filled, so a second SyncAsync replaces the records instead of appending them. The outdated mark is a field and not an argument because a superseded refresh must not lose its demand for a reread to a plain SyncAsync that follows it.

The same reasoning applies to the OID of a created record: held in a field until a load completes, it survives a refresh that overtakes the creation. That lets creation use RefreshAsync and makes the separate reload method unnecessary. One difference between the two paths has to be kept. A refresh selects a single record without subfolders automatically, whereas today's reload after a creation selects only the created one. If the new record is filtered out as hidden and one other remains, selecting that other record could send the filing to the wrong place, so the automatic choice is skipped whenever a created OID was pending.

The worker thread currently writes _parentRecordOid and _childRecords itself. With numbered loads that cannot stay, because an overtaken load would still leave its traces in the fields. The worker now gets its inputs as arguments and returns one RecordLevel with the parent OID, the records to show and the newly read children, and the fields change only after the await. The lookup of the preselected master's parent moves along unchanged in meaning: it happens only when no parent is set, and a missing master still yields null and therefore the top level.

Tests should pin down the two examples above: the next table's records after choosing leaf B, and A2 listed and selected after its creation, including when A is left and chosen again. Beyond those I want a failed reread that gives an empty list while the parent step still knows A1, and two overlapping refreshes that list every record once. A created record missing from the reload should leave the selection alone even when exactly one record is listed, and the preselected master should still be shown by itself on the first load and together with its siblings after a refresh.

@@ -3,8 +3,11 @@
  * ClassicView. The step pops its table from the stack it is given. A selected record with children
  * pushes that table back. When one table is left, an archiving processor from ContextFactory ends
  * the chain. Records are read on a worker thread from the background session. Records with a
- * parent are cached in _childRecords and passed on to the next step. SessionProvider, Settings,
- * ClassicView and ContextFactory must be set before SyncAsync or a selection runs.
+ * parent are cached in _childRecords and passed on to the next step, which uses them only if it
+ * lists children of the selected record. A refresh or a created record bypasses the cache; the
+ * records read then also replace the caches of the steps above in the same tree. When loads
+ * overlap, only the last one fills the list. SessionProvider, Settings, ClassicView and
+ * ContextFactory must be set before SyncAsync or a selection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +37,40 @@
         private readonly Stack<TableInfo> _tableStack;
         private readonly TableInfo _tableInfo;
         /// <summary>
+        /// The step one level up in the same tree table; null unless this step lists the children
+        /// of the record selected there.
+        /// </summary>
+        private readonly RecordSelectionStep _parentStep;
+        /// <summary>
+        /// The record whose records the database query reads. All steps of one tree share it, so
+        /// each of them repeats the query that filled the cache.
+        /// </summary>
+        private readonly RecordInfo _queryRecord;
+        /// <summary>
         /// The records with a non-empty parent from the last load; lower levels of a tree table are
-        /// served from this cache.
+        /// served from this cache. The list is replaced, never changed, because steps share it.
         /// </summary>
         private IList<RecordInfo> _childRecords;
         /// <summary>
+        /// Set by a refresh and kept until the database has been read successfully.
+        /// </summary>
+        private bool _childRecordsOutdated;
+        /// <summary>
+        /// The number of the last load started; a load with a lower number is dropped.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// Empty means list the top-level records; otherwise list only the children of this OID.
         /// </summary>
         private string _parentRecordOid;
         /// <summary>
-        /// A one-shot preselection, cleared by the first SyncAsync.
+        /// A one-shot preselection, cleared by the first load that fills the list.
         /// </summary>
         private RecordInfo _masterSelectedRecord;
+        /// <summary>
+        /// The OID of a record just created, to be selected by the next load that fills the list.
+        /// </summary>
+        private string _createdRecordOid;
         private RecordInfo _selectedRecord;
 
         /// <summary>
@@ -59,19 +84,25 @@
             // The table shown by this step leaves the stack; what remains describes the steps
             // after it.
             _tableInfo = tableStack.Pop();
-            if (childRecords != null && childRecords.Count > 0)
+            // The cache counts only if it holds children of the master record. After a record
+            // without children the step shows another table, to which the cache does not apply.
+            if (childRecords != null && childRecords.Any(x => x.ParentRecordOid == masterRecord.RecordOid))
             {
                 _childRecords = childRecords;
+                _parentStep = predecessor as RecordSelectionStep;
                 // In child mode the step lists the children of the record selected in the previous
                 // step.
                 _parentRecordOid = _masterRecord.RecordOid;
             }
             else
             {
+                _childRecords = new List<RecordInfo>();
                 if (_tableInfo.Name == _masterRecord.TableName)
                     _masterSelectedRecord = _masterRecord;
                 _parentRecordOid = string.Empty;
             }
+
+            _queryRecord = _parentStep == null ? masterRecord : _parentStep._queryRecord;
 
             Records = new ObservableCollection<RecordInfo>();
             CreateRecordCommand = new CreateRecordCommand(this);
@@ -137,33 +168,54 @@
         public string FocusTable => SelectedRecord.TableName;
 
         /// <summary>
-        /// Lädt die Datensätze neu.
+        /// Lädt die Datensätze neu aus der Datenbank, auch unterhalb eines Ordners.
         /// </summary>
         public async Task RefreshAsync()
         {
+            _childRecordsOutdated = true;
             Records.Clear();
             await SyncAsync();
         }
 
         /// <summary>
         /// Lädt die Datensätze; ein vorausgewählter Hauptdatensatz wird allein gezeigt und gewählt,
-        /// ebenso ein einzelner Datensatz ohne Unterordner.
+        /// ebenso ein einzelner Datensatz ohne Unterordner. Ein gerade erzeugter Datensatz wird in
+        /// der vollständigen Liste gewählt.
         /// </summary>
         public async Task SyncAsync()
         {
-            var results = await LoadResultsAsync();
-            // The record is matched by OID, so a different RecordInfo instance with the same OID
-            // is still found.
-            var preselected = _masterSelectedRecord == null ? null : results.FirstOrDefault(x => x.RecordOid == _masterSelectedRecord.RecordOid);
+            var level = await LoadLevelAsync();
+            // A later load has started meanwhile. It fills the list, and the pending preselection
+            // or created record is left to it.
+            if (level == null) return;
+
+            var masterSelectedRecord = _masterSelectedRecord;
+            var createdRecordOid = _createdRecordOid;
             // Cleared before the list is filled, so a later refresh lists every record.
             _masterSelectedRecord = null;
+            _createdRecordOid = null;
+
+            _parentRecordOid = level.ParentRecordOid;
+            if (level.ReadChildRecords != null) AdoptChildRecords(level.ReadChildRecords);
+
+            // The records are matched by OID, so a different RecordInfo instance with the same OID
+            // is still found. A created record takes precedence over the preselection.
+            var created = createdRecordOid == null ? null : level.Records.FirstOrDefault(x => x.RecordOid == createdRecordOid);
+            var preselected = created != null || masterSelectedRecord == null
+                ? null
+                : level.Records.FirstOrDefault(x => x.RecordOid == masterSelectedRecord.RecordOid);
+
+            // The list is replaced as a whole, so no load adds to the records of another.
+            Records.Clear();
             if (preselected != null) Records.Add(preselected);
-            else results.ForEach(Records.Add);
+            else level.Records.ForEach(Records.Add);
 
             // A single record is selected automatically only when the table has no child records;
-            // otherwise the user must choose. _childRecords is always set by LoadResultsAsync
-            // before this test.
-            if (preselected != null || (Records.Count == 1 && _childRecords.Count == 0))
+            // otherwise the user must choose. If a created record is missing from the list, for
+            // example because it is hidden, no other record is selected in its place.
+            if (created != null)
+                SelectedRecord = created;
+            else if (preselected != null || (createdRecordOid == null && Records.Count == 1 && _childRecords.Count == 0))
                 SelectedRecord = Records.First();
         }
 
@@ -190,18 +242,11 @@
 
         public void OnRecordCreated(string recordOid)
         {
-            // The task is not awaited; the reload runs after the caller returns.
-            _ = ReloadAndSelectAsync(recordOid);
-        }
-
-        private async Task ReloadAndSelectAsync(string recordOid)
-        {
-            Records.Clear();
-            (await LoadResultsAsync()).ForEach(Records.Add);
-            var created = Records.FirstOrDefault(x => x.RecordOid == recordOid);
             // The new record is selected only if the reload finds its OID. Selecting it builds the
             // next steps as usual.
-            if (created != null) SelectedRecord = created;
+            _createdRecordOid = recordOid;
+            // The task is not awaited; the reload runs after the caller returns.
+            _ = RefreshAsync();
         }
 
         protected override void OnIsDisabledChanged()
@@ -252,7 +297,8 @@
                 return;
             }
 
-            // The next step pops from the stack it receives; the child cache is handed on with it.
+            // The next step pops from the stack it receives. The child cache is handed on with it;
+            // the next step ignores the cache unless it holds children of the selected record.
             var step = ContextFactory.CreateRecordSelector(this, masterRecord, _tableStack.Clone(), _childRecords);
             ClassicView.Steps.Add(step);
             // The step is expanded before loading, so its list fills while it is already open.
@@ -260,46 +306,84 @@
             await step.SyncAsync();
         }
 
-        private async Task<List<RecordInfo>> LoadResultsAsync()
-        {
+        /// <summary>
+        /// Takes over child records just read from the database, here and in the steps above in the
+        /// same tree. Selecting the parent record again then starts from the current subfolders.
+        /// </summary>
+        private void AdoptChildRecords(IList<RecordInfo> childRecords)
+        {
+            _childRecords = childRecords;
+            _childRecordsOutdated = false;
+            _parentStep?.AdoptChildRecords(childRecords);
+        }
+
+        /// <summary>
+        /// Loads the level this step lists. The result is null if a later load has started in the
+        /// meantime.
+        /// </summary>
+        private async Task<RecordLevel> LoadLevelAsync()
+        {
+            var version = ++_loadVersion;
+            // The worker gets its input here and changes no field, so a load that is dropped
+            // leaves no trace.
+            var parentRecordOid = _parentRecordOid;
+            var masterSelectedRecord = _masterSelectedRecord;
+            var cachedRecords = _childRecordsOutdated ? null : _childRecords;
+
             // The COM query runs on a pool thread. Records are changed only after the await.
-            return await Task.Run(() =>
-            {
-                var recordInfos = CreateRecordQuery().ToList();
-                // On the first load with a preselection, the master's parent is looked up. A
-                // master in folder P then lists P's children, itself among them.
-                if (string.IsNullOrEmpty(_parentRecordOid) && _masterSelectedRecord != null)
-                    _parentRecordOid = recordInfos.FirstOrDefault(x => x.RecordOid == _masterSelectedRecord.RecordOid)?.ParentRecordOid;
-                _childRecords = recordInfos.Where(x => !string.IsNullOrEmpty(x.ParentRecordOid)).ToList();
-                // With no parent OID the top-level records are returned; otherwise only the
-                // children of that parent.
-                return string.IsNullOrEmpty(_parentRecordOid)
-                    ? recordInfos.Where(x => string.IsNullOrEmpty(x.ParentRecordOid)).ToList()
-                    : recordInfos.Where(x => x.ParentRecordOid == _parentRecordOid).ToList();
-            });
-        }
-
-        /// <summary>
-        /// Die Datensätze der Tabelle, die zum Hauptdatensatz gehören (Bezeichnung, Name,
-        /// Sichtbarkeit, Elternordner), oder die schon gelesenen Unterordner.
-        /// </summary>
-        private IEnumerable<RecordInfo> CreateRecordQuery()
+            var level = await Task.Run(() => CreateLevel(parentRecordOid, masterSelectedRecord, cachedRecords));
+            return version == _loadVersion ? level : null;
+        }
+
+        private RecordLevel CreateLevel(string parentRecordOid, RecordInfo masterSelectedRecord, IList<RecordInfo> cachedRecords)
         {
             // Reuses the cache when it already holds children of the wanted parent, which avoids a
             // database query.
-            if (_childRecords != null && _childRecords.Any(x => x.ParentRecordOid == _parentRecordOid))
-                return _childRecords;
-
+            if (cachedRecords != null && cachedRecords.Any(x => x.ParentRecordOid == parentRecordOid))
+                return new RecordLevel(parentRecordOid, SelectLevel(cachedRecords, parentRecordOid), null);
+
+            var recordInfos = ReadRecords();
+            // After a failed read the list is empty, but the known child records stay valid.
+            if (recordInfos == null)
+                return new RecordLevel(parentRecordOid, new List<RecordInfo>(), null);
+
+            // On the first load with a preselection, the master's parent is looked up. A master in
+            // folder P then lists P's children, itself among them.
+            if (string.IsNullOrEmpty(parentRecordOid) && masterSelectedRecord != null)
+                parentRecordOid = recordInfos.FirstOrDefault(x => x.RecordOid == masterSelectedRecord.RecordOid)?.ParentRecordOid;
+
+            var childRecords = recordInfos.Where(x => !string.IsNullOrEmpty(x.ParentRecordOid)).ToList();
+            return new RecordLevel(parentRecordOid, SelectLevel(recordInfos, parentRecordOid), childRecords);
+        }
+
+        /// <summary>
+        /// With no parent OID the top-level records are returned; otherwise only the children of
+        /// that parent.
+        /// </summary>
+        private static List<RecordInfo> SelectLevel(IEnumerable<RecordInfo> recordInfos, string parentRecordOid)
+        {
+            return string.IsNullOrEmpty(parentRecordOid)
+                ? recordInfos.Where(x => string.IsNullOrEmpty(x.ParentRecordOid)).ToList()
+                : recordInfos.Where(x => x.ParentRecordOid == parentRecordOid).ToList();
+        }
+
+        /// <summary>
+        /// Liest die Datensätze der Tabelle, die zum abgefragten Hauptdatensatz gehören
+        /// (Bezeichnung, Name, Sichtbarkeit, Elternordner), über alle Ebenen; null, wenn sie nicht
+        /// gelesen werden konnten.
+        /// </summary>
+        private List<RecordInfo> ReadRecords()
+        {
             var result = new List<RecordInfo>();
             var db = SessionProvider.BackgroundSession;
             using (var pool = new ComReleasePool())
             {
                 var tables = pool.Infuse(db.Tables);
                 var recordTable = pool.Infuse(tables[_tableInfo.Name]);
-                var masterRecordTable = pool.Infuse(tables[_masterRecord.TableName]);
-                // If the master record is not found in its own table, the list is empty.
-                if (!masterRecordTable.FindOid(_masterRecord.RecordOid, OrgDbNavEnum.orgDbNavFrst))
-                    return result;
+                var masterRecordTable = pool.Infuse(tables[_queryRecord.TableName]);
+                // If the master record is not found in its own table, nothing can be read.
+                if (!masterRecordTable.FindOid(_queryRecord.RecordOid, OrgDbNavEnum.orgDbNavFrst))
+                    return null;
 
                 var parser = pool.Infuse(db.Parser);
                 // Four requests: record type, label, the record filter as a visibility flag
@@ -323,11 +407,11 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure of the query yields an empty list, and no error is reported.
-                    return result;
+                    // Any failure of the query counts as not read, and no error is reported.
+                    return null;
                 }
 
-                if (values == null) return result;
+                if (values == null) return null;
                 for (var i = 0; i < values.GetLength(1); i++)
                 {
                     // Row -2 holds the OID, and rows 0 to 3 hold the answers to the four requests
@@ -347,5 +431,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The result of one load, handed from the worker thread to the step.
+        /// </summary>
+        private sealed class RecordLevel
+        {
+            public RecordLevel(string parentRecordOid, List<RecordInfo> records, IList<RecordInfo> readChildRecords)
+            {
+                ParentRecordOid = parentRecordOid;
+                Records = records;
+                ReadChildRecords = readChildRecords;
+            }
+
+            /// <summary>
+            /// The parent whose children are listed; empty or null for the top level.
+            /// </summary>
+            public string ParentRecordOid { get; }
+
+            public List<RecordInfo> Records { get; }
+
+            /// <summary>
+            /// The child records of all levels as read from the database; null if the level came
+            /// from the cache or the read failed.
+            /// </summary>
+            public IList<RecordInfo> ReadChildRecords { get; }
+        }
     }
 }
